Once a card has been shown in a constraint slot, there is no direct way to take it back. An act that wants to undo a choice has to set the slot up again and repeat every display option, and a card that was faded out leaves the slot at zero opacity even then. Let callers clear the assigned card: the slot should show its constraint just as it was first set up, including the mystery and hidden cases, be visible again, and report that no card is assigned. Clearing an empty slot should do nothing, and existing calls must behave as they do now.

The slot's life runs in one direction today. Initialise stores the constraint and options and paints the starting picture, and later UpdateCardUI calls put a card over it. Nothing goes the other way. The only line in view that sets m_hasAssignedCard to false is the one at the top of Initialise, so a caller that wants an empty slot again has to go through the whole setup.

That is awkward because the caller must then remember what it passed. StickyHandAct sets its slot up in three different ways, one of them a mystery slot with feedback off and one a none constraint, so an undo there would need to know which applied. The slot already keeps m_displayFeedback and m_mysteryConstraint, so it is the natural owner of this knowledge. The gap is displayConstraint: it is used as a parameter inside Initialise and then forgotten. Without it the slot cannot tell whether its empty state shows a constraint or nothing.

Setting up again also leaves a second problem. When fade is true, UpdateCardUI ends with cardUI.SetOpacity(0f, 1), and the setup code only assigns sprites. Unless SetSprites itself touches opacity, which still has to be checked in CardUI, a constraint painted after a fade would sit there invisible. An undo that only swaps sprites would therefore appear to do nothing in exactly the acts that use the fade.

I want a public ClearAssignedCard that drops the assigned flag, paints the constraint and brings the opacity back. To paint the same picture as the setup, I move the drawing part of Initialise into a private ShowConstraint that reads the stored fields. Copying the sprite selection into the new method would be shorter to write, but the mystery choice and the none case would then live twice and could drift apart. Having ClearAssignedCard call Initialise with the stored values would also work, but it would store every field onto itself just to reach the drawing code.

For Initialise itself the result stays the same. All the options are stored before ShowConstraint runs, so m_displayConstraint, m_mysteryConstraint and m_cardConstraint hold what the parameters held. The none check still comes ahead of the display options, and a none slot still has its options stored. The comment beside that check talks about the order of storing, which the split makes obsolete, so it needs to say only that none overrides the display options.

MarkingHiddenAct gives a good worked case. It initialises with an Ace constraint, mysteryConstraint true and displayConstraint true, then calls UpdateCardUI with fade true. Under the present lines the slot ends at SetOpacity(0f, 1), and the only road back is another Initialise, which assigns the mystery sprite without raising the opacity. With the new method, ClearAssignedCard makes HasAssignedCard false, assigns the sprite from GetMysteryConstraintSprite with no feedback sprite, and then calls SetOpacity(1f, 1). The real constraint is not given away by the undo, which matters for a mystery slot.

A second case is a slot set up with displayConstraint false and updated without a fade. Clearing it must leave it blank and must not reveal a constraint the act chose to hide, which is why the option has to be stored. No opacity call is made there, because nothing was faded. A none slot likewise goes through the same check as at setup, gets both sprites set to null, and reports no assigned card again.

I track the fade in m_isFadedOut and do not raise the opacity on every clear. The second argument of SetOpacity is probably a duration, so an unconditional call could start a needless transition on a slot that is already opaque. I pass the same value, 1, as the fade-out does, so the call addresses the slot in the same way. The restore comes after the sprites are set, so that it is the constraint that appears and not the outgoing card. Initialise leaves the flag alone: it does not raise the opacity today, and if a slot is set up again while faded, a later clear should still know to bring it back.

Clearing a slot that holds no card returns at once. That makes a repeated clear harmless and spares callers a check. It does mean that clearing does not lift the opacity of a slot that was faded and then initialised again without a new card; I accept that, since the method is about removing a card and the setup path should keep its present behaviour.

A test should pin down that, after an update, clearing yields the same sprites as setup for the visible, hidden, mystery and none cases, and that HasAssignedCard is false afterwards. It should also check that opacity is restored after a faded update, not touched after an unfaded one, and that a further UpdateCardUI marks the slot as assigned again. The last thing to check by hand is a clear made while a fade is still running, because how CardUI handles two overlapping SetOpacity calls is its own affair.

@@ -1,8 +1,9 @@
 /*
  * Initialise stores a slot's constraint and display options, and each later UpdateCardUI call
  * shows the assigned card with an optional tick or cross for whether that card satisfies the
- * constraint. A none constraint blanks both sprites in either call. Initialise must run first,
- * because UpdateCardUI reads the options it stored.
+ * constraint. ClearAssignedCard takes that card away again and shows the slot as Initialise did.
+ * A none constraint always leaves both sprites blank. Initialise must run first, because the
+ * other two calls read the options it stored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,8 +21,11 @@
 
     private CardConstraint m_cardConstraint;
     private bool m_hasAssignedCard;
+    private bool m_displayConstraint;
     private bool m_displayFeedback;
     private bool m_mysteryConstraint;
+    // True from a faded update until the opacity is restored by ClearAssignedCard.
+    private bool m_isFadedOut;
 
     [Header("Feedback Sprites")]
     [SerializeField]
@@ -35,21 +39,29 @@
     {
         m_hasAssignedCard = false;
         m_cardConstraint = cardConstraint;
+        m_displayConstraint = displayConstraint;
         m_displayFeedback = displayFeedback;
         m_mysteryConstraint = mysteryConstraint;
-        // A none constraint clears the slot before the display options are applied, but the
-        // options are still stored for later updates.
+        ShowConstraint();
+    }
+
+    /// <summary>
+    /// Shows the slot without a card, using the constraint and options stored by Initialise.
+    /// </summary>
+    private void ShowConstraint()
+    {
+        // A none constraint blanks the slot whatever the display options say.
         if (m_cardConstraint == CardConstraint.none)
         {
             cardUI.SetSprites(null, null);
             return;
         }
 
-        if (displayConstraint)
+        if (m_displayConstraint)
         {
-            Sprite constraintSprite = mysteryConstraint
+            Sprite constraintSprite = m_mysteryConstraint
                 ? miniCards.GetMysteryConstraintSprite()
-                : miniCards.GetMiniCardSpriteForConstraint(cardConstraint);
+                : miniCards.GetMiniCardSpriteForConstraint(m_cardConstraint);
             cardUI.SetSprites(constraintSprite, null);
         }
         else
@@ -89,6 +101,30 @@
 
         // The fade runs after the sprites are assigned, so the newly shown card is the one that
         // goes to zero opacity.
-        if (fade) cardUI.SetOpacity(0f, 1);
+        if (fade)
+        {
+            cardUI.SetOpacity(0f, 1);
+            m_isFadedOut = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the assigned card away and shows the constraint again as Initialise did.
+    /// Does nothing if no card is assigned.
+    /// </summary>
+    public void ClearAssignedCard()
+    {
+        if (!m_hasAssignedCard) return;
+
+        m_hasAssignedCard = false;
+        ShowConstraint();
+
+        // Restored after the sprites are assigned, so the constraint is what becomes visible
+        // and not the card that was taken away.
+        if (m_isFadedOut)
+        {
+            cardUI.SetOpacity(1f, 1);
+            m_isFadedOut = false;
+        }
     }
 }
